The debug outline view only copes with bodies that are registered at exactly the right moment. A body registered before the view has loaded its content gets an outline built with graphics resources that do not exist yet. Registering the same body twice gives it two outlines. Removing a body can leave one of its outlines behind. A discarded view also stays hooked to the physics world's removal notification. Registration and removal should work no matter when they happen: early bodies get outlines once loading is done, each body has at most one outline, removal clears it completely, and disposing the view detaches it from the world.

Today `BodyAdded` builds a `BodyDebugView` straight away and hands it the `spriteBatch` and `basicEffect` fields. Its doc comment says it must run after `LoadContent`, but nothing enforces that. Before `LoadContent` both fields are still null, so the view that gets stored holds a null sprite batch and a null effect. The list never rebuilds or repairs those views. Such a view will probably fail or draw nothing the first time its `Draw` runs inside the shared `spriteBatch.Begin()`/`End()` pass. How the program wires this up makes the risk real. A level creates the `DebugView` and assigns `debugView.BodyAdded` as the physics world's `BodyAdded` delegate. Any body created before the game loads the component's content therefore lands in this broken state.

I want the component to remember bodies that arrive too early and only turn them into views once `LoadContent` has created the resources. The doc comment's "must" becomes a guarantee instead of a rule callers have to follow. I use `spriteBatch == null` as the test for "not loaded yet", because `spriteBatch` is exactly the field whose absence causes the trouble and `LoadContent` sets it before anything else. Early bodies go into a `pendingBodies` list. At the end of `LoadContent`, after the effect and the world subscription are in place, each pending body gets its view and the list is cleared.

I considered building the views lazily in `Draw` or passing the component itself to each view so it could look up the batch later. Either would change how `BodyDebugView` is constructed, and that class lives elsewhere with a constructor taking `(body, color, spriteBatch, basicEffect, game)`. Deferring the construction keeps that constructor untouched. It also keeps every view created exactly as it is now, just later.

The second flaw is in `BodyRemoved`. It walks forward with `i++` and calls `debugViews.Remove(debugViews[i])` while iterating. When an element is removed, the next element slides into index `i`, and the loop then skips it. Take a list holding two views for body X followed by one for body Y. At i = 0 the first X view is removed and the list becomes [X, Y]. At i = 1 the loop looks at Y. The second X view survives, and X keeps being outlined after the physics world dropped it. Walking from `Count - 1` down to 0 and calling `RemoveAt(i)` fixes this. Removing an element never moves anything still to be visited, so both X views go and Y stays. `RemoveAt` also avoids `Remove`, which searches the list again for an element we already have by index.

Duplicates are how this list gets two views for one body in the first place. Nothing stops `BodyAdded` from being called twice for the same body, for example if a level wires the delegate and also registers bodies by hand. A duplicated view is at best a double-drawn outline. So `BodyAdded` now skips a body that already has a view, through a small `HasView` check. It matches by reference with `==`, the same way `BodyRemoved` already matches, and the pending list is kept free of duplicates too. I keep the backward loop anyway because it is simply correct. The skip behaviour changes what a caller sees, since a second registration no longer adds a second outline, so the task states it outright.

Removal also has to reach the pending list. If a body is created and then removed before content loads, `LoadContent` must not build a view for a body the world no longer has. `BodyRemoved` therefore calls `pendingBodies.Remove(body)` first. With duplicates prevented, one `Remove` is enough. If the body is not there, `Remove` returns false and does nothing, so the common case costs nothing.

The third issue is the subscription itself. `LoadContent` subscribes with `+=` to the world's `BodyRemoved` but nothing ever detaches. Levels probably make a fresh `DebugView` each time, and the old one then stays reachable from the world through that delegate. It keeps its views and sprite batch alive and still gets removal calls. I store the world in a `world` field when subscribing. In an override of `Dispose(bool)` I do `-=` and null the field, then clear both lists. I put this in `Dispose` rather than `UnloadContent` because disposal is the point where the component is really finished. `-=` works the same whether `BodyRemoved` on the world is a plain delegate field or an event. The null check covers a component that is disposed without ever having loaded content.

Some things do not change. The colour stays `Color.Green`, the view still gets the same `spriteBatch`, `basicEffect` and `game`, and `Draw`, `Update` and the Y toggle are untouched. The transforms are still read once in `LoadContent`, and that comment stays true. The `BodyAdded` doc comment does become false, because it says the method must run after `LoadContent`. I rewrite it to describe the deferral and the skipping of duplicates. The signatures of `BodyAdded` and `BodyRemoved` stay as they are, so the `BodyDelegate` assignment in the level still compiles. `World` comes from `FarseerPhysics.Dynamics`, which the file already imports.

Two examples show the difference. Call `BodyAdded(A)` before content loads. Today `debugViews` gets one view whose sprite batch is null. Afterwards `debugViews` is empty and `pendingBodies` holds A. When `LoadContent` runs, A gets a view with the real batch and effect, and `pendingBodies` is empty again. Now call `BodyAdded(B)` twice after loading and then `BodyRemoved(B)`. Today two views exist, and the forward loop removes the one at index 0, then moves on to i = 1, which is past the single remaining element, so one B view stays drawn. Afterwards only one view exists at any time and removal leaves none.

Tests should pin down several cases. A body added before load gets exactly one view after load. A body added and removed before load gets none. Repeated registration yields one view. Removal leaves no view for the body while keeping views for other bodies in the list. After `Dispose`, the world's `BodyRemoved` no longer reaches the component.

@@ -18,6 +18,10 @@
     public class DebugView : DrawableGameComponent
     {
         List<BodyDebugView> debugViews;
+        // Bodies registered before LoadContent, waiting for the sprite batch and effect.
+        List<Body> pendingBodies;
+        // The physics world whose BodyRemoved notifications this view listens to.
+        World world;
         Game game;
         SpriteBatch spriteBatch;
 
@@ -32,6 +36,7 @@
             this.game = game;
 
             debugViews = new List<BodyDebugView>();
+            pendingBodies = new List<Body>();
 
 
         }
@@ -47,26 +52,56 @@
             basicEffect.View = (Game as LucidGame).Scene.Camera.ViewMatrix;
             basicEffect.Projection = (Game as LucidGame).Scene.ProjectionMatrix;
 
-            (Game as LucidGame).Physics.World.BodyRemoved += BodyRemoved;
+            world = (Game as LucidGame).Physics.World;
+            world.BodyRemoved += BodyRemoved;
+
+            // Bodies that arrived before the graphics resources existed get their views now.
+            foreach (Body body in pendingBodies)
+                AddView(body);
+            pendingBodies.Clear();
 
             base.LoadContent();
         }
 
         /// <summary>
-        /// Must run after LoadContent, since each view receives the sprite batch and effect created
-        /// there.
+        /// Registers a body for outlining. Bodies added before LoadContent are held back until the
+        /// sprite batch and effect created there exist. A body that already has a view is not
+        /// added again.
         /// </summary>
         public void BodyAdded(Body body)
         {
+            if (spriteBatch == null)
+            {
+                if (!pendingBodies.Contains(body))
+                    pendingBodies.Add(body);
+                return;
+            }
+            AddView(body);
+        }
+        void AddView(Body body)
+        {
+            if (HasView(body))
+                return;
             debugViews.Add(new BodyDebugView(body, Color.Green, spriteBatch, basicEffect, game));
+        }
+        bool HasView(Body body)
+        {
+            foreach (BodyDebugView debugView in debugViews)
+            {
+                if (body == debugView.body)
+                    return true;
+            }
+            return false;
         }
         public void BodyRemoved(Body body)
         {
-            for (int i = 0; i < debugViews.Count; i++)
+            pendingBodies.Remove(body);
+            // Walks backwards so removing a view does not skip the one after it.
+            for (int i = debugViews.Count - 1; i >= 0; i--)
             {
                 // Views are matched to the removed body by reference.
                 if(body == debugViews[i].body)
-                    debugViews.Remove(debugViews[i]);
+                    debugViews.RemoveAt(i);
             }
         }
         KeyboardState keyboardState, prevkeyboardState;
@@ -93,5 +128,21 @@
 
             base.Draw(gameTime);
         }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Stops the physics world from calling into a view that is gone.
+                if (world != null)
+                {
+                    world.BodyRemoved -= BodyRemoved;
+                    world = null;
+                }
+                debugViews.Clear();
+                pendingBodies.Clear();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
